The texture view draws the whole UV layout in one flat colour with only a small cross where the model's cursor falls. When painting on the model there is no way to tell which part of the layout, and which seams, the brush is working in. The reverse is also true: with the brush on the sheet, nothing on the model shows where that piece of the layout lies. Painting near seams is guesswork as a result. The UV island under the cursor should stand out on the sheet, and its seams should be outlined on the model, in both directions.

Today the sheet is drawn by `DrawSheet`. It wraps the canvas in a `DisplayBitmap`, draws it as a sprite on the unit square with a grey outline, and then rebuilds the layout's wires from scratch. That rebuild walks every face, takes its three or four corner indices, dedupes each edge with a packed `long` key in a `HashSet`, and draws every wire in one colour at `UvWireOpacity`. Afterwards `DrawSheetCursor` adds an X at `(CursorU, CursorV)` and, when cloning, a ring for the source. On the model, `PostDrawObjects` just draws the shaded mesh. Nothing connects a point on one view to a region on the other beyond that single X.

The missing idea is the island, meaning the set of faces that are joined in texture space. In this mesh the texture coordinates are per vertex (`_mesh.TextureCoordinates[a]` is indexed by the same corner indices as the faces). That means a UV seam can only exist where the mesh has split vertices: two faces that share a vertex index share its UV, so they lie in the same piece of the layout. Islands are therefore the connected components of faces through shared vertex indices. A seam is then any edge that only one face uses, whether it is a cut between islands or a true naked border. This needs no extra data from the session, which matters because the session only hands the conduit UVs, screen positions and frames.

The work is a union-find over vertex indices, a count of how many faces use each edge key, and a compact island number per face. There is no reason to redo this every frame. `_mesh` is readonly and the session probably never rewrites its texture coordinates mid-session. So I work the layout out once, on first need, in a new `Layout` method. It keeps the wires as `DrawSheet` builds them today, each face's island, and per island its UV wires, its UV seam lines, and the same seams as world lines from `_mesh.Vertices`. `DrawSheet` then draws the stored `_wires` with the same ink and width as before. The edge key moves into a small static `EdgeKey` helper with exactly the same packing, `(long)Math.Min(a, b) << 32 | (uint)Math.Max(a, b)`, so that the dedupe of wires and the seam counting agree. The `a >= uv.Count || b >= uv.Count` guard stays on the sheet wires. The model seams use `_mesh.Vertices`, which face indices always address, so they need no such guard.

Next I need to find the island under the cursor. I could ask the session for the face index of its hit, but that would mean a new setter and a change on the other side. The conduit already has `CursorU`/`CursorV` for the model cursor and `UvCursor` for the sheet cursor, both in sheet coordinates. `DrawSheetCursor` places its rings at `new Point3d(u, v, 0.0)`, which confirms that. So I search the faces in UV for the one holding the point. Each triangle gets a barycentric test, and a quad is split into (A, B, C) and (A, C, D). The test solves p − a = s·e1 + t·e2 with det = e1x·e2y − e1y·e2x, and accepts s, t ≥ −1e-9 and s + t ≤ 1 + 1e-9. The slack lets a point lying exactly on an edge inside an island still find a face. A face whose UV triangle has no area is skipped, and so is one whose corners run past the coordinate list.

The model cursor takes precedence: if `CursorPoint` is set, the island is sought at `(CursorU, CursorV)`, and otherwise at `UvCursor`. The linear search over faces runs only when that point changes. I keep the last point in `_hotAt` and compare with `Equals`, so a still cursor across redraws costs nothing, and repeated draws of the same frame in several views reuse the answer. When neither cursor exists, or the new `ShowIsland` property is off, the result is −1 and the cached point is cleared.

On the sheet, the hot island's own wires are redrawn over the ordinary ones in `UvWireColor` at full alpha, so the piece reads as solid against the translucent rest. Its seams get the conduit's usual treatment: `Shadow` at width 3 under a new amber `IslandInk` at width 2. This matches how `DrawRing` and the window outline sit over a dark shadow. On the model, `PostDrawObjects` draws the same island's seams in world space, with the same shadow and ink, right after the shaded mesh and before the `CursorDrawnElsewhere` early return. The seams therefore still show while a live GetPoint draws the cursor. The UV-view branch of `PostDrawObjects` does not change.

I considered filling the island with a translucent polygon instead of recolouring its wires. That would need one polygon per face and a blend over the sprite, and I cannot count on that layering. Brightened wires plus a seam outline use only the `DrawLines` calls the file already relies on, and they stay readable at any zoom.

Take an example: two quads. The left quad has vertices 0–3 with u from 0.0 to 0.4. The right quad has vertices 4–7 with u from 0.6 to 1.0, and vertices 4 and 7 sit at the same world positions as 1 and 2. Today the sheet shows eight wires in the wire colour, all alike, and with the model cursor at (0.7, 0.5) there is an X in the right quad and nothing else. On the model there are no marks at all. After the change, the union-find gives two islands, because the quads share no index. Every edge is used once, so each island has four seams. The point (0.7, 0.5) lies in face 1's triangle (A, B, C) or (A, C, D), so island 1 is hot. On the sheet its four wires go solid and are ringed in amber. On the model the right quad's outline is drawn, including the shared edge where vertices 4 and 7 coincide with 1 and 2. That shared edge is exactly the seam where a stroke would break.

A second example: the sheet cursor at (0.5, 0.5) with no model cursor. Here the point falls in the gap between the two pieces. No face holds it, `IslandAt` returns −1, and nothing is highlighted. Both views look as they do today, apart from the wires now coming from the stored list.

Some edge cases. Overlapping islands give the first face in index order. That is arbitrary but stable, and painting there reaches both anyway. A mesh whose faces are not welded at all will show each face as its own island. That is honest to the per-vertex coordinates, though it is probably rare for meshes that have a real UV layout. A face stored as a quad whose fourth corner repeats its third reports `IsQuad` false, so the corner arrays match the old loop exactly. Edges shared by three or more faces count as interior, not seams.

Callers see no difference in what they already set. Every property the session assigns keeps its meaning, and `BlurGrey` and the wire settings are untouched. The one visible change is the highlight itself, which is on by default through `ShowIsland` so that a panel can turn it off later. No setting is stored for it, so saved settings are unaffected. The `Rhino.Geometry.Collections` import is needed for `MeshTextureCoordinateList` in the containment helper. The class summary and the `DrawSheet` summary get updated to mention the island.

A test should pin down the two-quad case: two islands, four UV seams and four world seams each, island 1 found at (0.7, 0.5), −1 at (0.5, 0.5), and island 0 at a point exactly on its interior diagonal. It should also cover a quad and a triangle sharing an edge, to confirm they form one island with that edge left out of the seams. Finally, moving the cursor should refresh `_hotAt` while a repeated point does not rescan.

@@ -6,6 +6,7 @@
 using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
+using Rhino.Geometry.Collections;
 using Rhino.Render;
 using UVPaint.Core;
 using UVPaint.UI;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Draws a paint session: the model wearing the live canvas, the texture's sheet and UV wires in
-    /// the texture view, the brush cursor, the clone marker and source, the dab and clone washes, the
-    /// marquee and the turn label. The session sets what is to be drawn; this class only draws it.
+    /// the texture view, the UV island under the cursor on both, the brush cursor, the clone marker and
+    /// source, the dab and clone washes, the marquee and the turn label. The session sets what is to be
+    /// drawn; this class only draws it.
     /// </summary>
     internal sealed class PaintConduit : DisplayConduit, IDisposable
     {
@@ -26,6 +28,7 @@
         static readonly Color Shadow = Color.FromArgb(150, 0, 0, 0);
         static readonly Color CloneInk = Color.FromArgb(255, 90, 220, 140);
         static readonly Color EraseInk = Color.FromArgb(255, 230, 70, 70);
+        static readonly Color IslandInk = Color.FromArgb(255, 255, 200, 60);
 
         /// <summary>The neutral grey the panels show for a blur or clone dab.</summary>
         public static Color BlurGrey => Color.FromArgb(255, 128, 128, 128);
@@ -90,6 +93,14 @@
         string _patchKey, _fittedKey, _sourceKey;
         // The viewport being drawn, for DrawClonePin, which is handed only the pipeline.
         RhinoViewport _drawing;
+        // The UV layout, worked out once: its wires, each face's island, and each island's wires and
+        // seams on the sheet and its seams on the model.
+        List<Line> _wires;
+        int[] _faceIsland;
+        List<Line>[] _islandWires, _islandSeams, _islandSeamsOnModel;
+        // The island under the cursor and the sheet point it was sought at.
+        int _hotIsland = -1;
+        (double, double)? _hotAt;
 
         public PaintConduit(Mesh mesh, PaintCanvas canvas, Color fallback, RenderMaterial liveMaterial)
         {
@@ -102,6 +113,10 @@
         /// <summary>Material shows the canvas through the material's own shading; otherwise the
         /// canvas is shown on its own over the fallback colour.</summary>
         public bool ShadeWithMaterial { get; set; } = true;
+
+        /// <summary>Brings out the UV island under the cursor: solid on the sheet, its seams outlined
+        /// on the model.</summary>
+        public bool ShowIsland { get; set; } = true;
 
         /// <summary>Set while a live GetPoint draws the cursor, so PostDrawObjects does not draw it too.</summary>
         public bool CursorDrawnElsewhere { get; set; }
@@ -219,7 +234,11 @@
         {
             _drawing = e.Viewport;
             if (e.Viewport.Id == UvViewId) DrawSheet(e.Display);
-            else e.Display.DrawMeshShaded(_mesh, Material());
+            else
+            {
+                e.Display.DrawMeshShaded(_mesh, Material());
+                DrawIslandOnModel(e.Display);
+            }
             if (CursorDrawnElsewhere) return;
             DrawCursor(e);
             DrawClonePin(e.Display);
@@ -312,7 +331,8 @@
             return _material;
         }
 
-        /// <summary>The texture on the unit square, its outline and the UV layout's wires.</summary>
+        /// <summary>The texture on the unit square, its outline and the UV layout's wires, with the island
+        /// under the cursor drawn solid and ringed by its seams.</summary>
         void DrawSheet(DisplayPipeline display)
         {
             lock (_canvas.SyncRoot)
@@ -324,20 +344,19 @@
             display.DrawLines(Outline(new Point3d(0.5, 0.5, 0.0), new Vector3d(0.5, 0.0, 0.0), new Vector3d(0.0, 0.5, 0.0), true), Color.DimGray, 1);
 
             var ink = Color.FromArgb((int)Math.Round(UvWireOpacity * 255.0), UvWireColor);
-            var wires = new List<Line>();
-            var seen = new HashSet<long>();
-            var uv = _mesh.TextureCoordinates;
-            foreach (var face in _mesh.Faces)
-            {
-                var corners = face.IsQuad ? new[] { face.A, face.B, face.C, face.D } : new[] { face.A, face.B, face.C };
-                for (int i = 0; i < corners.Length; i++)
+            Layout();
+            display.DrawLines(_wires, ink, 1);
+
+            int hot = HotIsland();
+            if (hot >= 0)
+            {
+                if (_islandWires[hot].Count > 0) display.DrawLines(_islandWires[hot], Color.FromArgb(255, UvWireColor), 1);
+                if (_islandSeams[hot].Count > 0)
                 {
-                    int a = corners[i], b = corners[(i + 1) % corners.Length];
-                    if (a >= uv.Count || b >= uv.Count || !seen.Add((long)Math.Min(a, b) << 32 | (uint)Math.Max(a, b))) continue;
-                    wires.Add(new Line(new Point3d(uv[a].X, uv[a].Y, 0.0), new Point3d(uv[b].X, uv[b].Y, 0.0)));
+                    display.DrawLines(_islandSeams[hot], Shadow, 3);
+                    display.DrawLines(_islandSeams[hot], IslandInk, 2);
                 }
             }
-            display.DrawLines(wires, ink, 1);
 
             if (UvWindow is var (u0, v0, u1, v1))
             {
@@ -346,6 +365,126 @@
                 display.DrawLines(lines, Shadow, 3);
                 display.DrawLines(lines, Color.White, 1);
             }
+        }
+
+        /// <summary>The seams of the island under the cursor, outlined on the model over a shadow.</summary>
+        void DrawIslandOnModel(DisplayPipeline display)
+        {
+            int hot = HotIsland();
+            if (hot < 0 || _islandSeamsOnModel[hot].Count == 0) return;
+            display.DrawLines(_islandSeamsOnModel[hot], Shadow, 3);
+            display.DrawLines(_islandSeamsOnModel[hot], IslandInk, 2);
+        }
+
+        /// <summary>
+        /// Works out the UV layout once: the wires, which island each face belongs to (faces joined
+        /// through shared texture vertices, since a seam splits its vertices), and each island's wires
+        /// and seams, the edges only one of its faces has.
+        /// </summary>
+        void Layout()
+        {
+            if (_wires != null) return;
+            var uv = _mesh.TextureCoordinates;
+            var faces = _mesh.Faces;
+            var parent = new int[_mesh.Vertices.Count];
+            for (int i = 0; i < parent.Length; i++) parent[i] = i;
+            int Root(int i)
+            {
+                while (parent[i] != i)
+                {
+                    parent[i] = parent[parent[i]];
+                    i = parent[i];
+                }
+                return i;
+            }
+
+            var corners = new int[faces.Count][];
+            var uses = new Dictionary<long, int>();
+            for (int f = 0; f < faces.Count; f++)
+            {
+                var face = faces[f];
+                var c = corners[f] = face.IsQuad ? new[] { face.A, face.B, face.C, face.D } : new[] { face.A, face.B, face.C };
+                for (int i = 1; i < c.Length; i++)
+                {
+                    int a = Root(c[0]), b = Root(c[i]);
+                    if (a != b) parent[b] = a;
+                }
+                for (int i = 0; i < c.Length; i++)
+                {
+                    long key = EdgeKey(c[i], c[(i + 1) % c.Length]);
+                    uses[key] = uses.TryGetValue(key, out var n) ? n + 1 : 1;
+                }
+            }
+
+            var islands = new Dictionary<int, int>();
+            _faceIsland = new int[faces.Count];
+            for (int f = 0; f < faces.Count; f++)
+            {
+                int root = Root(corners[f][0]);
+                if (!islands.TryGetValue(root, out var id)) islands[root] = id = islands.Count;
+                _faceIsland[f] = id;
+            }
+
+            _islandWires = new List<Line>[islands.Count];
+            _islandSeams = new List<Line>[islands.Count];
+            _islandSeamsOnModel = new List<Line>[islands.Count];
+            for (int i = 0; i < islands.Count; i++)
+            {
+                _islandWires[i] = new List<Line>();
+                _islandSeams[i] = new List<Line>();
+                _islandSeamsOnModel[i] = new List<Line>();
+            }
+            var wires = new List<Line>();
+            var seen = new HashSet<long>();
+            for (int f = 0; f < faces.Count; f++)
+            {
+                var c = corners[f];
+                int id = _faceIsland[f];
+                for (int i = 0; i < c.Length; i++)
+                {
+                    int a = c[i], b = c[(i + 1) % c.Length];
+                    long key = EdgeKey(a, b);
+                    bool seam = uses[key] == 1;
+                    if (seam) _islandSeamsOnModel[id].Add(new Line(new Point3d(_mesh.Vertices[a]), new Point3d(_mesh.Vertices[b])));
+                    if (a >= uv.Count || b >= uv.Count || !seen.Add(key)) continue;
+                    var wire = new Line(new Point3d(uv[a].X, uv[a].Y, 0.0), new Point3d(uv[b].X, uv[b].Y, 0.0));
+                    wires.Add(wire);
+                    _islandWires[id].Add(wire);
+                    if (seam) _islandSeams[id].Add(wire);
+                }
+            }
+            _wires = wires;
+        }
+
+        /// <summary>The island under the model's cursor, or else under the sheet's; -1 for none. Sought
+        /// again only when the point it is sought at moves.</summary>
+        int HotIsland()
+        {
+            (double, double)? at = CursorPoint != null ? (CursorU, CursorV) : UvCursor;
+            if (!ShowIsland || at == null)
+            {
+                _hotAt = null;
+                return _hotIsland = -1;
+            }
+            if (_hotAt.Equals(at)) return _hotIsland;
+            Layout();
+            var (u, v) = at.Value;
+            _hotAt = at;
+            return _hotIsland = IslandAt(u, v);
+        }
+
+        /// <summary>The island of the first face whose UV triangle (or either half of its quad) holds
+        /// (u, v), or -1 when none does.</summary>
+        int IslandAt(double u, double v)
+        {
+            var uv = _mesh.TextureCoordinates;
+            for (int f = 0; f < _mesh.Faces.Count; f++)
+            {
+                var face = _mesh.Faces[f];
+                if (Holds(uv, face.A, face.B, face.C, u, v) || face.IsQuad && Holds(uv, face.A, face.C, face.D, u, v))
+                    return _faceIsland[f];
+            }
+            return -1;
         }
 
         /// <summary>The sheet's cursor, the clone source it would read, its wash, and where the model's
@@ -539,6 +678,24 @@
             return new Plane(point, x, Vector3d.CrossProduct(normal, x));
         }
 
+        /// <summary>Whether the UV triangle (a, b, c) holds (u, v), edges included; false for a triangle
+        /// with no area or corners past the texture coordinates.</summary>
+        static bool Holds(MeshTextureCoordinateList uv, int a, int b, int c, double u, double v)
+        {
+            if (a >= uv.Count || b >= uv.Count || c >= uv.Count) return false;
+            double ax = uv[a].X, ay = uv[a].Y;
+            double e1x = uv[b].X - ax, e1y = uv[b].Y - ay, e2x = uv[c].X - ax, e2y = uv[c].Y - ay;
+            double det = e1x * e2y - e1y * e2x;
+            if (Math.Abs(det) < 1e-15) return false;
+            double px = u - ax, py = v - ay;
+            double s = (px * e2y - py * e2x) / det, t = (e1x * py - e1y * px) / det;
+            const double slack = 1e-9;
+            return s >= -slack && t >= -slack && s + t <= 1.0 + slack;
+        }
+
+        /// <summary>One key for the edge between two vertices, whichever way round.</summary>
+        static long EdgeKey(int a, int b) => (long)Math.Min(a, b) << 32 | (uint)Math.Max(a, b);
+
         /// <summary>BGRA pixels as a bitmap the display can draw, or null for none.</summary>
         static DisplayBitmap Picture(byte[] bgra, int width, int height)
         {
